When a second restart of RPA Central is requested while an earlier one is still in its waiting period, both restart commands are launched, a few seconds apart. Clients have by then been told the origin of the later configuration, yet the earlier command runs first and may end the process before the later one starts. Only the most recently requested restart should run. A single request must behave as it does today, including its timing and broadcast.

RestartRpaCentral announces the restart to clients with the origin of the new configuration, blocks RestartGate, and hands restartTask to Task.Run. That task waits 5000 ms so the RestartInitiated event can still go out, then calls processService.ExecuteCommand. Nothing connects one call with another. Each call has its own closure over its own command, and once the delay has started nothing can tell that closure its configuration is out of date.

Take a request for configuration A at second 0 and one for configuration B at second 2. Today clients hear A's origin and then B's, A's command runs at about second 5, and B's at about second 7 if the process is still alive. So either two restarts compete, or only A takes effect while clients were last pointed at B. With the new code, A wakes at second 5, sees that a newer request exists, logs that and stops. B wakes at second 7 and is the only command to run, matching the last broadcast. A lone request A still runs at about second 5.

I let the newest request win instead of refusing the later one, because the broadcast already tells clients about the newest origin. Refusing B would mean checking before its broadcast and reporting the refusal to the caller, which a method returning a plain Task has no way to do short of throwing. Each request also keeps its own full delay, since B's event needs the same time to leave as A's did. The price is that a steady stream of requests less than five seconds apart keeps pushing the restart back, which I accept for an operation triggered this rarely.

The state has to be shared between instances. RestartService is registered with a plain RegisterType, so callers probably each get their own object, and an instance field would miss the overlap. A static counter is enough: every request takes the next number with Interlocked.Increment, and after the delay it compares its number with the newest one. Cancelling the earlier delay through a token source would also work, but it brings disposal and a cancellation exception inside an async Action, where an escaping exception is dangerous. Only equality matters, so the counter wrapping around does no harm.

Where the number is taken matters. If it were taken at the top of the method, a request whose broadcast fails would still displace the one waiting before it, and no restart would happen at all. I therefore take it after the broadcast and after RestartGate.Block(), when only the scheduling is left. A request that arrives once the earlier command has already been launched is not merged with it; it schedules its own command as it does now. I also keep restartTask as an async Action, so the method still returns before the delay ends and an exception from ExecuteCommand surfaces the way it does today.

A test should use a fake process service and make two calls in quick succession from two separate RestartService instances, then check after the delays that ExecuteCommand ran exactly once and with the second command. A second test should make one call and expect its command once. A third should let the second call's broadcast throw and check that the first command still runs. Because the counter is static, tests that overlap in time would displace each other's requests, so these must not run in parallel.

@@ -16,6 +16,10 @@
     private readonly IBotConnectionLookupService botConnectionService;
     private readonly ILogger<RestartService> logger;
 
+    // Number of the newest restart request. It is shared by all instances, because overlapping
+    // requests may be handled by different instances of this service.
+    private static int newestRequest;
+
     public RestartService(IProcessService processService, IConfiguration config, IBotConnectionLookupService botConnectionService, RpaStartupConfiguration startupConfig, ILoggerFactory loggerFactory)
     {
         this.processService = processService;
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// Function to set up RPA Central restart
+    /// Function to set up RPA Central restart.
+    /// A restart that is still waiting to be executed is replaced by a newer one.
     /// </summary>
     public async Task RestartRpaCentral(ServiceManagerConfigurationBuilder builder)
     {
@@ -38,17 +43,32 @@
         // is queued.
         await botConnectionService.BroadcastRestartInitiatedEvent(config.NewConfiguration.GetOrigin());
         
-        Action restartTask = async () => 
-        {
-            // Without delay here SignalR connection would be lost -> just queued RestartInitiated event wouldn't be sent
-            await Task.Delay(5000); 
-            processService.ExecuteCommand(command);
-        };
-
         // The gate is blocked before the restart command runs.
         RestartGate.Block();
+        // From here on this request replaces every earlier one that is still waiting. The number is
+        // taken this late so that a request failing above does not replace anything.
+        int request = Interlocked.Increment(ref newestRequest);
+
+        Action restartTask = async () => await ExecuteIfStillNewest(command, request);
         // Because restartTask is an async Action, Task.Run completes at its first await. This
         // method therefore returns before the 5000 ms delay ends and the command executes.
         await Task.Run(restartTask);
     }
+
+    /// <summary>
+    /// Waits until clients could be notified, then executes the command unless a newer restart was requested
+    /// </summary>
+    private async Task ExecuteIfStillNewest(string command, int request)
+    {
+        // Without delay here SignalR connection would be lost -> just queued RestartInitiated event wouldn't be sent
+        await Task.Delay(5000);
+
+        if (request != Volatile.Read(ref newestRequest))
+        {
+            logger.LogInformation($"Restart request {request} was replaced by a newer one and is not executed");
+            return;
+        }
+
+        processService.ExecuteCommand(command);
+    }
 }
